When an NPC pauses briefly and then goes on talking, or starts a new clip shortly after the last one ends, its smile comes back and stays on while it speaks. Short pauses also add up, so the talking state can end after less than a second of silence. The smile should stay away whenever a flagged NPC is audible, and only one continuous silence should end the talking state.

UpdateController only touches the timer and the targets when isPlayingVoice is set and the audio source is silent. On each such frame it adds Time.deltaTime to stopTalkingTime and points both targets at their idle values, so the smile starts returning at once. Nothing handles the opposite turn. If the source becomes audible again before the timer passes 1, the flag is still set but the targets stay idle, and the face smiles through the speech. The timer also keeps what it has collected, because it is only zeroed when the flag clears.

PlayAudioClip does not rescue this. It returns early while isPlayingVoice is set, before it reaches the lines that set the targets to 0. A clip started inside the silence window is therefore treated as already playing and leaves the smile where it is. The NPC avatar controller drives both methods, so back-to-back clips probably run into this in ordinary use.

Take a clip with two pauses of 0.6 seconds. Today the first pause leaves stopTalkingTime at about 0.6 with idle targets, and those targets persist when the sound resumes. The second pause takes the total past 1 and clears the flag, although neither silence lasted a second. With the new lines, the first audible frame puts the timer back to 0 and both targets to 0, and the second pause only reaches about 0.6, so the flag survives. Now take PlayAudioClip called 0.9 seconds into a silence, with sound starting 0.2 seconds later. Today the flag clears before the sound arrives and the whole clip is spoken with a smile. Afterwards the call restarts the count, it reaches about 0.2, and the first audible frame drops the targets.

I let UpdateController follow the source in both directions while the flag is set, since it already reads isPlaying there. Changing only PlayAudioClip would miss pauses within one clip, and a silent frame right after the call would still restore the idle targets. Changing only UpdateController would miss the second example, where the window expires before the sound begins. So PlayAudioClip resets the timer and targets ahead of its early return, which otherwise keeps its log text. Delaying the smile until the full second has passed would be simpler, but it would lose the immediate return that the present comment asks for.

With a null audio source the block is still skipped, so the flag and the targets stay as PlayAudioClip left them. A silence longer than a second still clears the flag, and speech after that needs a new PlayAudioClip call, as it does now. A test should pin down four things: the targets return to 0 when sound resumes after a short pause, two short pauses do not clear the flag, one silence of more than a second does, and a call late in the window gets a fresh count. Whether the caller starts the source before or after calling PlayAudioClip still has to be checked, but both orders should work as long as the sound begins within the window.

@@ -70,10 +70,13 @@
         public void UpdateController()
         {
             // NOTE: playingVoice 判定播放在script端做, 避免stop audiosource 是在主player 端.
-            if( this.isPlayingVoice &&
-                this.npcAudioSource != null && this.npcAudioSource.isPlaying == false)
+            if(this.isPlayingVoice && this.npcAudioSource != null)
             {
-                this.stopTalkingTime += Time.deltaTime;
+                bool isSilent = this.npcAudioSource.isPlaying == false;
+
+                // Only one unbroken silence counts toward the threshold; any audible frame
+                // starts the count again.
+                this.stopTalkingTime = isSilent ? this.stopTalkingTime + Time.deltaTime : 0.0f;
 
                 // SDK wait for stop talking threshold.
                 if(this.stopTalkingTime > 1)
@@ -83,10 +86,11 @@
                     this.stopTalkingTime = 0.0f;
                 }
 
-                // The targets are reset on every silent frame while the flag is set, not only when
-                // it clears, so the smile starts returning at once.
-                this.targetMouthSmileValue = this.DetectMouthSmileValue;
-                this.targetCheekRaiserValue = this.DetectCheekRaiserValue;
+                // The targets follow the sound on every frame while the flag is set, not only when
+                // it clears, so the smile starts returning at once in a silence and fades again
+                // when the speech goes on.
+                this.targetMouthSmileValue = isSilent ? this.DetectMouthSmileValue : 0.0f;
+                this.targetCheekRaiserValue = isSilent ? this.DetectCheekRaiserValue : 0.0f;
             }
 
             // NOTE: Lerp will enlarge smile value with ResetExpression. Therefore we wil give target
@@ -117,17 +121,21 @@
         {
             Debug.Log("[NpcExpressionController::PlayAudioClip]");
 
+            // The flag may still be set from a clip that has just ended. Each call therefore
+            // restarts the silence count and drops the smile, so the new clip does not inherit
+            // the old one's silence.
+            this.stopTalkingTime = 0.0f;
+            this.targetMouthSmileValue = 0.0f;
+            this.targetCheekRaiserValue = 0.0f;
+
             if(this.isPlayingVoice)
             {
                 Debug.Log("[NpcExpressionController::PlayAudioClip] Already playing, return.");
                 return;
             }
 
-            // Cleared only by UpdateController after a second of silence.
+            // Cleared only by UpdateController after more than a second of unbroken silence.
             this.isPlayingVoice = true;
-
-            this.targetMouthSmileValue = 0.0f;
-            this.targetCheekRaiserValue = 0.0f;
         }
     }
 }
